The English rule texts cover only half of what a condition needs. Attachment count and attachment size have a sentence opening, but priority and sensitivity have none. There is also no opening for a total attachment size, and there are no words to join two bounds or alternative values. Validation messages for the values of a condition are missing too: a missing or invalid size or count, a reversed range, or an unselected comparison, size unit, priority or sensitivity. Please supply these texts in the same ways as the existing ones, and leave every current text unchanged.

The comment above ConditionTypePriority states the gap itself. It speaks of four condition kinds and then says that NumberOfAttachmentsIs and AttachmentSizeIs give the sentence openings for two of them. A screen that wants to word a rule as a sentence can therefore start with "Number of attachments is" or "Attachment size is". For a priority or sensitivity condition it has only the bare name of the kind, such as "Priority".

The second gap is in validation. The messages next to the place I want to extend are "Name required" and "Description required", which concern the rule itself. The values inside a condition have no such wording of their own. Somebody who leaves out the size unit, or enters a range the wrong way round, needs to be told which input is at fault.

The cause is simply that the vocabulary is incomplete, so the solution is more vocabulary and no new mechanism. The header comment sets the rule for this class: each text is reachable as a property and through FromKey, whose switch labels equal the property names. Every text I add has to follow that rule, which means one property and one label with the same name and the same wording.

For the openings I add PriorityIs and SensitivityIs, which read "Priority is" and "Sensitivity is" and follow the naming of AttachmentSizeIs. I also add TotalAttachmentSizeIs with "Total attachment size is". A size limit can be meant for one attachment or for all of them together, and "Attachment size is" does not tell the reader which one applies.

An opening alone does not finish a sentence. A range has two bounds and needs "and" between them, while a choice of several priorities needs "or". I add these two words as ConnectorAnd and ConnectorOr, in lower case because they always stand inside a sentence. With them a caller can write "Priority is High or Low", provided that it supplies the two values.

I considered a method that takes the comparison, the bounds and the unit and returns the whole sentence. It would keep word order in one place, which is attractive. However, it would fit neither of the two ways in which texts are reached here, because it is neither a property nor a FromKey label. It would also have to settle number formatting and the order of values, which nothing in this class does today. Supplying the parts is the smaller step, and it does not rule out such a method later.

For validation I keep the short style of the neighbouring messages. A missing input gets the word "required", as in "Attachment size required", and an unusable one gets "Invalid", as in "Invalid attachment count". Size and count each have their own pair, because a rule may contain both conditions at once and a shared message would not say which field to correct. The comparison, the size unit, the priority and the sensitivity get only a "required" message, since they are probably picked from a list and cannot be mistyped.

Ranges need one more message each. Two bounds can be valid numbers on their own and still make no sense together, for example 10 followed by 5. Calling either number invalid would be misleading, so InvalidAttachmentSizeRange says "Second size must be greater than first size", and InvalidAttachmentCountRange says the same about counts. This wording also rejects equal bounds. I find that reasonable, because a single value is better expressed by an exact comparison, but the check that shows the message has to apply the same rule.

Two inputs show the effect. Today FromKey("PriorityIs") matches no label, reaches the default branch and returns whatever base.FromKey gives for that key, which is probably nothing useful for a rule. With the new label it returns "Priority is". FromKey("AttachmentSizeIs") returns "Attachment size is" before and after, because its label and its text stay as they are.

The header also says that keys with an inner space are returned verbatim. A caller could therefore pass "Priority is" as the key today and get the same words back, so the gap is easy to overlook in English. It is not a real solution, because a key made of English words would probably come back in English whatever language is active. A proper key such as PriorityIs leaves the wording to the class that answers it.

The main risk of new labels is that they are matched before the default branch. If LocalizationEn already answered one of these keys, its text would now be replaced, and a property with the same name would be hidden. The names are specific to rule conditions, so I think a clash is unlikely, but it has to be checked against the base class. The new labels must also differ from all existing ones. The compiler guarantees that, because a duplicate case label is an error.

LocalizationEn creates a RulesLocalizationEn in a getter, so instances obtained there carry the new texts without any change to that getter. If the getter hands the object out as IRulesLocalization, the new properties cannot be reached through that type, and callers have to use FromKey until the interface declares them. I leave the interface alone, because declaring them there would oblige every other implementation to follow at once. Any other language probably needs the same keys before a shared screen relies on them.

Two comments have to change along with the code. The one above ConditionTypePriority would become false, since all four kinds now have an opening, so it should name the four properties and mention the variant for summed sizes. The header lists what the class covers, so it should include the sentence parts and the messages for condition values. The rest of the header, on null keys, brace or bracket keys and unmatched keys, still holds.

A test should compare each new property with FromKey called with that property's name, because the wording is written in two places and a slip in one of them would otherwise go unnoticed. It should also pin a few exact texts, including the lower-case "and" and "or" and the two range messages, which differ only in the words size and count. Finally, it should confirm that FromKey("AttachmentSizeIs") and FromKey("DescriptionRequired") still return "Attachment size is" and "Description required", since the new labels sit directly beside them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the English texts for the rule editor, covering units, notification choices, condition
- * and exception wording, wizard steps, size comparisons, sensitivity and priority, and validation
- * messages. Each text is reachable as a property and through FromKey, whose switch labels equal
+ * and exception wording, the parts of a condition sentence, wizard steps, size comparisons,
+ * sensitivity and priority, and validation messages, including those for condition values. Each
+ * text is reachable as a property and through FromKey, whose switch labels equal
  * the property names. FromKey returns null for null or empty keys and hands brace or bracket keys
  * to the inherited keyed-string handler. Keys with an inner space are returned verbatim, and keys
  * matching no label go to the LocalizationEn lookup.
@@ -68,8 +69,9 @@
 			get{return "When upload succeeds";}
 		}
 		/// <summary>
-		/// Names of the four condition kinds; NumberOfAttachmentsIs and AttachmentSizeIs near the
-		/// end give the sentence openings for two of them.
+		/// Names of the four condition kinds; PriorityIs, SensitivityIs, NumberOfAttachmentsIs and
+		/// AttachmentSizeIs near the end give their sentence openings, with TotalAttachmentSizeIs
+		/// for summed sizes.
 		/// </summary>
 		public string ConditionTypePriority {
 			get{return "Priority";}
@@ -283,6 +285,41 @@
 		}
 
 		/// <summary>
+		/// Validation messages for the values of a condition; the two range messages are meant for
+		/// a second bound that is not above the first.
+		/// </summary>
+		public string PriorityRequired {
+			get{return "Priority required";}
+		}
+		public string SensitivityRequired {
+			get{return "Sensitivity required";}
+		}
+		public string ComparisonRequired {
+			get{return "Comparison required";}
+		}
+		public string AttachmentSizeRequired {
+			get{return "Attachment size required";}
+		}
+		public string AttachmentSizeUnitRequired {
+			get{return "Attachment size unit required";}
+		}
+		public string InvalidAttachmentSize {
+			get{return "Invalid attachment size";}
+		}
+		public string InvalidAttachmentSizeRange {
+			get{return "Second size must be greater than first size";}
+		}
+		public string AttachmentCountRequired {
+			get{return "Attachment count required";}
+		}
+		public string InvalidAttachmentCount {
+			get{return "Invalid attachment count";}
+		}
+		public string InvalidAttachmentCountRange {
+			get{return "Second count must be greater than first count";}
+		}
+
+		/// <summary>
 		/// Rule state labels, distinct from the IsEnabled field label.
 		/// </summary>
 		public string Enabled {
@@ -299,6 +336,33 @@
 
 		public string AttachmentSizeIs {
 			get { return "Attachment size is"; }
+		}
+
+		/// <summary>
+		/// Opening for a size condition that applies to all attachments together.
+		/// </summary>
+		public string TotalAttachmentSizeIs {
+			get { return "Total attachment size is"; }
+		}
+
+		public string PriorityIs {
+			get { return "Priority is"; }
+		}
+
+		public string SensitivityIs {
+			get { return "Sensitivity is"; }
+		}
+
+		/// <summary>
+		/// Lower-case joining words: ConnectorAnd stands between the two bounds of a range,
+		/// ConnectorOr between alternative values.
+		/// </summary>
+		public string ConnectorAnd {
+			get { return "and"; }
+		}
+
+		public string ConnectorOr {
+			get { return "or"; }
 		}
 
 		/// <summary>
@@ -479,6 +543,27 @@
 					return "Name required";
 				case "DescriptionRequired":
 					return "Description required";
+				// Validation messages for condition values.
+				case "PriorityRequired":
+					return "Priority required";
+				case "SensitivityRequired":
+					return "Sensitivity required";
+				case "ComparisonRequired":
+					return "Comparison required";
+				case "AttachmentSizeRequired":
+					return "Attachment size required";
+				case "AttachmentSizeUnitRequired":
+					return "Attachment size unit required";
+				case "InvalidAttachmentSize":
+					return "Invalid attachment size";
+				case "InvalidAttachmentSizeRange":
+					return "Second size must be greater than first size";
+				case "AttachmentCountRequired":
+					return "Attachment count required";
+				case "InvalidAttachmentCount":
+					return "Invalid attachment count";
+				case "InvalidAttachmentCountRange":
+					return "Second count must be greater than first count";
 				case "Enabled" :
 					return "Enabled";
 				case "Disabled":
@@ -487,6 +572,17 @@
 					return "Number of attachments is";
 				case "AttachmentSizeIs":
 					return "Attachment size is";
+				case "TotalAttachmentSizeIs":
+					return "Total attachment size is";
+				case "PriorityIs":
+					return "Priority is";
+				case "SensitivityIs":
+					return "Sensitivity is";
+				// Joining words inside a condition sentence.
+				case "ConnectorAnd":
+					return "and";
+				case "ConnectorOr":
+					return "or";
 				// Unlisted keys are answered by LocalizationEn.FromKey.
 				default:
 					return base.FromKey(key);
